A tile's state button only changes colour when its group has errors, so the operator must open the state window to learn which channel is failing. Hovering over that button should show each channel's current connection status and error text, and nothing once disconnected.

OnErrorStateStrChanged already goes through every communicator and appends a line with its alias, connection status and error text to sb. Nothing reads sb afterwards: the method ends with HaveErrors as its only result. The group is reduced to one flag, and the detail needed to tell a failing channel from a healthy one is built and thrown away. What I need is a place to show it, and a tooltip on btnViewStates fits because that button already stands for the state of the group.

I considered exposing the text as another property for the window to display, but that would push work onto callers for something that belongs to the tile. I also want the lines to read well. Today an alias of Main with status Ok and no error text formats as "Main : Ok : ", with a dangling separator. With the new lines it becomes "Main : Ok", while Backup with status Ok and error text "No link" still gives "Backup : Ok : No link". The test that decides HaveErrors stays as it is, so Main alone leaves the flag false and Backup sets it.

The callback probably arrives on a communicator's own thread, so the tooltip assignment has to be queued to the UI thread when CheckAccess says no. That opens a gap: a text queued just before Disconnect could run after it and leave stale details on a disconnected tile. I therefore check _communicators.Count at the moment of assignment, on the UI thread, and set null when the list is empty. Disconnect also clears the tooltip right after Deinitialize, which releases the communicators. If stopping throws, the tooltip stays, just as the two flags do.

A test should pin down one line per communicator, no trailing separator or blank line, and no tooltip after Disconnect, including when an update was still queued. It still has to be checked that the markup gives btnViewStates no tooltip of its own, since this would replace it.

@@ -485,6 +485,7 @@
 
                 HaveErrors = false;
                 HaveReadOnly = false;
+                SetStatesToolTip(null);
             }
             catch
             {
@@ -582,7 +583,10 @@
             // flag.
             foreach (OnAirCommunicator communicator in _communicators)
             {
-                sb.AppendLine(string.Format("{0} : {1} : {2}", communicator.OnAirSettings.Alias, communicator.ConnectionStatus, communicator.ErrorStateStr));
+                string line = string.Format("{0} : {1}", communicator.OnAirSettings.Alias, communicator.ConnectionStatus);
+                if (!string.IsNullOrEmpty(communicator.ErrorStateStr))
+                    line += " : " + communicator.ErrorStateStr;
+                sb.AppendLine(line);
                 if (!string.IsNullOrEmpty(communicator.ErrorStateStr) 
                     || communicator.ConnectionStatus != OnAirCommunicator.enum_ConnectionStatus.Ok)
                 {
@@ -592,6 +596,19 @@
             }
             if (errCount == 0)
                 HaveErrors = false;
+
+            SetStatesToolTip(sb.ToString().TrimEnd('\r', '\n'));
+        }
+        /// <summary>
+        /// Shows the text as the tooltip of btnViewStates, from any thread. The list is checked on
+        /// the UI thread, so a text still queued when Disconnect runs is not shown afterwards.
+        /// </summary>
+        void SetStatesToolTip(string text)
+        {
+            if (this.Dispatcher.CheckAccess())
+                btnViewStates.ToolTip = _communicators.Count > 0 ? text : null;
+            else
+                Dispatcher.BeginInvoke(new Action(() => SetStatesToolTip(text)));
         }
         /// <summary>
         /// Same scan for read-only state: one read-only communicator sets HaveReadOnly, and none
